Once a tracked team B touchdown has raised the skill step, nothing in normal play brings it down again. One early loss therefore makes every later level cost twice as many points, however well the player does afterwards. We want an inspector option, off by default, that takes the step down by one after a chosen number of tracked team A touchdowns in a row. A team B touchdown breaks the run, and the run must survive a restart. The displayed level must not jump when the step drops, and the editor reset should clear the run too.

The tracker keeps two numbers that matter here: a score in SkillPoint and a divisor in SkillLevelStep. The level is the score divided by the step, clamped to between 0 and 4. While tracking is armed, a team A touchdown adds one point, and a team B touchdown raises the step and removes c_MaxLevelSteps points, which the header gives as two.

The gap is in the direction of the step. OnTouchDown only ever does SkillLevelStep += 1, and the comment beside it says the setter holds the value within 1–2. The team A branch touches the points and leaves the step alone. The only lowering in these lines is the context-menu Reset, which is an editor tool. So one tracked loss puts the player on step 2, and no amount of winning undoes that.

The cost is easy to see in numbers. At step 1 each win is worth a whole level until the clamp at 4. At step 2 the integer division means two wins per level. That may well be the intended cushion after a loss, but as a permanent state it is a heavy price for a single match, and the score has no way to express that the player has recovered.

A run of wins is the natural signal for recovery. I count team A touchdowns in WinStreak, and when the count reaches m_NbWinsToLowerStep the step drops by one. The counting sits in the team A branch, after the early return for unarmed tracking, so it sees exactly the touchdowns that already move the score.

The simpler alternative is to lower the step on every team A touchdown, mirroring the team B branch. I reject it because the step would then flip on nearly every match and the cushion would vanish after one win. Anyone who does want that can set the option to 1. Deriving recovery from the score itself is also tempting, but points do not record order: five points can come from a clean run or from wins mixed with losses.

The default has to be off. This changes how difficulty moves, and TeamGenerator uses SkillLevel as its team index, so an existing scene should not start behaving differently just because the component gains a field. With m_NbWinsToLowerStep at 0 the new method returns before it touches anything, and the points and step follow the same path as today. A negative number typed in the inspector is treated the same way.

The trap is that lowering the divisor alone inflates the level. Take 5 points at step 2: the level is 5 / 2, which is 2. Change only the step to 1 and the same 5 points give 5, clamped to 4. The player would leap two levels in one match, and since ProgressionView prints SkillLevel as the level text, the leap would be shown on screen as well as felt in the opponents.

So the points have to be converted along with the step. I take the number of full steps, SkillPoint / SkillLevelStep, before lowering, then store that number multiplied by the new step. For 5 points at step 2 that is 2 full steps, which become 2 points at step 1, still level 2. I use the raw quotient and not SkillLevel because SkillLevel is clamped to 4; going through it would throw away any points held above the top level if the configured maximum allows them.

Here is a whole run with the option at 3, starting from 2 points, step 2 and a streak of 0. Three team A touchdowns take the points to 3, 4 and 5. Today that ends at 5 points, step 2, level 2. With the new lines the third win brings the streak to 3, so the result is 2 points, step 1, level 2 and a streak of 0. A fourth win gives level 3 either way, from 6 / 2 or from 3 / 1. A fifth gives 7 / 2, still 3, today, but 4 / 1, so 4, with the option on.

The rounding drops a leftover half level, here the odd fifth point. That does not slow the climb, because at step 1 the next win is a full level anyway. It does have a consequence on the way down. A loss right after recovery takes 2 points at step 1 to 0 points at step 2, level 0, where the unrecovered 5 points would fall to 3 and level 1. That is how the existing rule treats anyone at step 1 with those points, so I leave the rule alone; recovery means returning to those terms, good and bad.

The streak counts only while there is something to recover. If the step is already at its default, the method returns without counting, so a player cannot bank wins before a loss. A team B touchdown sets the streak back to 0, and so does a successful lowering. The comparison treats any streak at or above the setting as complete, so shortening the required run later works for someone who is already partway through.

The streak has to be persisted, since the score and step are, and a run spread over several sessions should still count. I use the same PersistentVariable<int> arrangement with its own key and a default of 0, so existing saves read as having no run and the two present keys keep their meaning. One small effect exists even with the option off: a tracked team B touchdown stores a streak of 0. I accept that, because it also clears a run left over from a time when the option was on.

The getter is public, as with the other two values, but the setter is private because nothing outside should invent wins. The context-menu Reset has to clear the streak as well, or a tester would begin from default points with a half-finished run. Two comments also need care: the header should describe the optional recovery, and the remark on disarming should speak of counting a match once, since a single win can now both add a point and rescale the score.

A test should pin the third win in the example above: step 1, 2 points and level 2 on both sides of the drop. It should also check that win, win, loss, win leaves the step at 2 with a streak of 1 when the option is 3, that wins at step 1 leave the streak at 0, and that with the option at 0 the step never comes down. An unarmed touchdown should leave the streak untouched. Each tracked touchdown in such a test needs ActiveTracking(true) first, because the handler disarms itself every time.

@@ -3,6 +3,8 @@
  * Tracking is armed from outside through ActiveTracking(true). The first touchdown after arming
  * adjusts the score and disarms it again. A team A touchdown adds one point. A team B touchdown
  * raises the step and removes two points.
+ * Optionally, a run of tracked team A touchdowns lowers the step again. The points are then
+ * converted to the new step, so the level itself does not move when the step drops.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 
     [SerializeField]
     private int m_NbSkillMax;
+
+    /// <summary>
+    /// Number of tracked team A touchdowns in a row needed to lower SkillLevelStep by one.
+    /// 0 turns this off: the step then never comes down during play.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Tracked team A touchdowns in a row needed to lower the skill step by one. 0 = never.")]
+    private int m_NbWinsToLowerStep = 0;
 
     #endregion
 
@@ -49,6 +59,13 @@
     private const int c_DefaultCurrentSkillLevelStep = 0;
     private const string c_CurrentSkillLevelStepPrefKey = "userCurrentLevelStep";
     public static PersistentVariable<int> s_PersistentCurrentSkillLevelStep;
+    #endregion
+
+    #region WinStreak
+
+    private const int c_DefaultWinStreak = 0;
+    private const string c_WinStreakPrefKey = "userWinStreak";
+    private static PersistentVariable<int> s_PersistentWinStreak;
     #endregion
 
     #endregion
@@ -71,6 +88,29 @@
                 s_PersistentSkillLevelStep = new PersistentVariable<int>(c_SkillLevelStepPrefKey, c_DefaultSkillLevelStep);
             }
             s_PersistentSkillLevelStep.Value = Mathf.Clamp(value, 1, c_MaxLevelSteps);
+        }
+    }
+
+    #endregion
+
+    #region WinStreak
+
+    /// <summary>
+    /// Tracked team A touchdowns in a row since the last team B touchdown or the last lowering of
+    /// the step. It only grows while the step can be lowered.
+    /// </summary>
+    public int WinStreak {
+        get {
+            if(s_PersistentWinStreak == null) {
+                s_PersistentWinStreak = new PersistentVariable<int>(c_WinStreakPrefKey, c_DefaultWinStreak);
+            }
+            return s_PersistentWinStreak.Value;
+        }
+        private set {
+            if(s_PersistentWinStreak == null) {
+                s_PersistentWinStreak = new PersistentVariable<int>(c_WinStreakPrefKey, c_DefaultWinStreak);
+            }
+            s_PersistentWinStreak.Value = Mathf.Max(value, 0);
         }
     }
 
@@ -121,6 +161,39 @@
         return Mathf.Clamp(Mathf.RoundToInt(_SkillPoint / SkillLevelStep), 0, 4);
     }
 
+    /// <summary>
+    /// Counts a tracked team A touchdown and lowers the step once the run is long enough
+    /// </summary>
+    private void CountWinTowardsLowerStep() {
+        if (m_NbWinsToLowerStep <= 0) {
+            return;
+        }
+
+        // At the default step of 1 there is nothing to recover, so wins are not saved up in
+        // advance of a team B touchdown.
+        if (SkillLevelStep <= c_DefaultSkillLevelStep) {
+            return;
+        }
+
+        WinStreak += 1;
+        if (WinStreak >= m_NbWinsToLowerStep) {
+            LowerSkillLevelStep();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the step by one and converts the points so that SkillLevel stays the same
+    /// </summary>
+    private void LowerSkillLevelStep() {
+        // For example, 5 points at step 2 are 2 full steps, which become 2 points at step 1.
+        // Left at 5 points, the level would jump from 2 to 4.
+        int nbFullSteps = SkillPoint / SkillLevelStep;
+
+        SkillLevelStep -= 1;
+        SkillPoint = nbFullSteps * SkillLevelStep;
+        WinStreak = c_DefaultWinStreak;
+    }
+
     #endregion
 
     #region Event
@@ -136,13 +209,17 @@
             // setter keeps points at 0 or above.
             SkillLevelStep += 1;
             SkillPoint -= c_MaxLevelSteps;
+            WinStreak = c_DefaultWinStreak;
         }
 
         if (_Team == Team.A) {
             SkillPoint += 1;
-        }
-
-        // Disarming here means each armed match changes the score at most once.
+            // The new point is added first, so it is part of the points that get converted if
+            // this touchdown lowers the step.
+            CountWinTowardsLowerStep();
+        }
+
+        // Disarming here means each armed match is counted at most once.
         ActiveTracking(false);
     }
 
@@ -155,12 +232,13 @@
     #region Debug
 
     /// <summary>
-    /// Editor context-menu action that puts both persisted values back to their defaults.
+    /// Editor context-menu action that puts all persisted values back to their defaults.
     /// </summary>
     [ContextMenu("Reset UserSkill")]
     private void Reset () {
         SkillPoint = 0;
         SkillLevelStep = c_DefaultSkillLevelStep;
+        WinStreak = c_DefaultWinStreak;
     }
 
     #endregion
